The compiled-function records list instructions, their addresses and the life range of each local, but a debug view cannot get from one to the other. There is no way to ask which instructions belong to an address, which locals are live at an instruction, or which local a name means there when an inner one hides an outer one. The comment on the life range also suggests comparing it with instruction addresses, which gives wrong answers. These questions should be answerable from the records themselves, with the units and range ends stated clearly. Existing fields must keep their meaning and values.

The records for a compiled function hold enough data to say which locals exist at a given point, but nothing in them says how to combine it. CpLuaFunctionInfo carries an instruction list and a local list, CpLuaInstructionInfo carries an Address, and CpLuaLocalInfo carries LifeStartAddress and LifeEndAddress. Anyone who wants to show the live locals next to a stopped instruction has to join these by hand, and the names pull them towards the wrong join.

The cause is that two different units are both called an address. The comment on the life range speaks of instruction addresses, which reads as the same thing as CpLuaInstructionInfo.Address. I know that CpLuaUtil fills Address from the prototype's LineInfo, so it is a source line, while it fills the life range from StartPc + 1 and EndPc + 1, so that is a position in the code counted from 1. Comparing one with the other compiles and looks sensible, and it is wrong for nearly every function.

A small example makes this concrete. Take a function whose six instructions have the addresses 41, 42, 42, 43, 42 and 44, with a local total living from 2 to 7 and a loop variable i living from 4 to 5. The fourth instruction has Address 43. Under the present comment a reader tests 43 against 2 to 7 and 4 to 5 and concludes that nothing is live there. The right test uses the position, 4, and both locals are live.

So the first thing I want is a name for the position. I call it the instruction number, define it once on InstructionList as the place in that list counted from 1, and use the term everywhere else. Counting from 1 rather than 0 matches the life range as it is already filled, so no caller has to adjust by one, and 0 is left free to mean that nothing is found.

The other ambiguity is whether the end of the range is included. Lua treats the end pc of a local as the first instruction where the local is no longer active, and adding one to both ends keeps that property. CpLuaLocalInfo.IsLiveAt therefore accepts a number at or above LifeStartAddress and strictly below LifeEndAddress. In the example i is live at 4 and not at 5, while total is still live at 6 and gone at 7. I put the test on the local itself because it needs only that record's two fields, and the function-level lookups can then share it instead of each restating the bounds.

Getting from an address to instruction numbers needs its own lookup. A tempting shortcut is to return a first and last number per address, but instructions of one source line are not always adjacent. A numeric for loop has its setup before the body and its loop step after it, both belonging to the header line. A range would swallow the body. FindInstructionNumber returns one match at a time instead and takes the number to continue after.

With the sample addresses, asking for 42 after 0 gives 2, after 2 gives 3, after 3 gives 5, and after 5 gives 0. The loop can start directly at index after_number because instruction number n sits at index n - 1, so the first number past after_number is exactly at that index. Asking for an address that has no instruction, such as a blank line, gives 0 straight away. A negative after_number is a caller mistake and fails with the ordinary index exception.

I do not want to use the function's start and end addresses to answer this. They describe an extent and say nothing about which lines inside it own code, and for a main chunk Lua conventionally records zero for both, which probably carries over here. Scanning the actual instructions is right in all these cases, and the lists belong to single functions, so a linear pass is cheap enough for a debug view.

GetLiveLocals takes an instruction number and returns the matching entries in LocalList order. It returns an array because every list in these records is an array, and it builds it through a List, which is why System.Collections.Generic has to be imported. When nothing is live the array is empty, not null. For the sample function it gives no entries at 1, total and i at 4, and only total at 5. The hidden control variables that Lua creates for loops are ordinary entries in a compiled function's locals, so they are returned as well, and a view that wants to hide them can filter by name.

Looking a name up is a separate question because Lua allows an inner block to redeclare a name that is still live outside. If the inner variable in the example is also called total, two entries with that name are live at 4. Taking the first match would show the outer value while the code reads the inner one. Locals are stored in the order they are declared, so the latest live entry is the one the name refers to, and FindLiveLocalIndex walks LocalList from the end. It gives 1 at instruction 4, 0 at instruction 5, and -1 at instruction 1, before either exists.

I return an index there rather than a copy of the record. CpLuaLocalInfo is a struct, so a missing entry could not be null, and a blank one could be mistaken for a real result. The index also tells a caller which of two entries with equal names it is looking at, something a name and a copied range make awkward to recover.

I considered renaming LifeStartAddress and LifeEndAddress, since the word is half the trouble. CpLuaUtil assigns both, so a rename breaks existing code for no functional gain. Correcting the comments and offering a lookup that uses the right unit solves the confusion without touching any field. I leave the ICpLua and module interfaces alone too: these are questions about data already collected, and a new interface member would force every implementer to change.

The lookups read the lists directly and expect them to be filled. That matches how the records are consumed today, since CpLuaUtil takes InstructionList.Length and ConstantList.Length without a check. A function with empty lists gives 0, an empty array and -1. The opening comment calls the structs plain records, so it needs a sentence saying that two of them now answer questions as well, and Address needs a comment saying that it is a line and not a number.

Tests can build the records by hand, with no Lua state at all. They should pin both ends of a life range, the full walk over an address whose instructions are split by another, the empty result before the first local starts, and the choice of the inner entry when a name is hidden, followed by the return to the outer one once the inner range closes. One further check worth having compiles a short function with a loop and confirms that the numbers line up with what CpLuaUtil fills in, because the agreement between the two counts rests on that.

@@ -4,10 +4,12 @@
  * a bool with LastErrorMessage. Module interfaces map between Lua module names and C# types and
  * open a module into an ILuaState. The other structs are plain records describing a compiled
  * function with its instructions, constants, locals and upvalues, plus stack slots and table
- * entries.
+ * entries. CpLuaFunctionInfo and CpLuaLocalInfo can also be asked which instructions belong to an
+ * address and which locals are live at an instruction.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UniLua;
 
 namespace SELLEVIK.Chopin.Script
@@ -64,18 +66,91 @@
 
     public int ParameterNum;
 
+    /// <summary>
+    /// Instructions in code order. An instruction number is the position in this list counted from
+    /// 1, so number n is InstructionList[ n - 1 ].
+    /// </summary>
     public CpLuaInstructionInfo[] InstructionList;
 
     public CpLuaConstantInfo[] ConstantList;
 
+    /// <summary>
+    /// Locals in the order they are declared. The same name can occur more than once.
+    /// </summary>
     public CpLuaLocalInfo[] LocalList;
 
     public CpLuaUpvalueInfo[] UpvalueList;
+
+    /// <summary>
+    /// Finds the next instruction that belongs to an address. The instructions of one address need
+    /// not be neighbours: a numeric for loop has some before its body and some after it. To visit
+    /// them all, start with after_number 0 and pass each result back in until 0 is returned.
+    /// </summary>
+    /// <param name="address">Address as held by CpLuaInstructionInfo.Address</param>
+    /// <param name="after_number">Only instructions past this number are searched</param>
+    /// <returns>Instruction number counted from 1, or 0 when there is no further match</returns>
+    public int FindInstructionNumber(int address, int after_number)
+    {
+      for (int i = after_number; i < InstructionList.Length; ++i)
+      {
+        if (InstructionList[ i ].Address == address)
+        {
+          return i + 1;
+        }
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Collects the locals that are live at an instruction, in LocalList order. Hidden locals and
+    /// the control variables Lua creates for loops are included.
+    /// </summary>
+    /// <param name="instruction_number">Instruction number counted from 1</param>
+    /// <returns>The live locals; empty when there are none</returns>
+    public CpLuaLocalInfo[] GetLiveLocals(int instruction_number)
+    {
+      List<CpLuaLocalInfo> live_locals = new List<CpLuaLocalInfo>();
+
+      for (int i = 0; i < LocalList.Length; ++i)
+      {
+        if (LocalList[ i ].IsLiveAt(instruction_number))
+        {
+          live_locals.Add(LocalList[ i ]);
+        }
+      }
+
+      return live_locals.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the local a name refers to at an instruction. When an inner local hides an outer one
+    /// of the same name, the inner one is found, because it is declared later.
+    /// </summary>
+    /// <param name="name">Name of the local</param>
+    /// <param name="instruction_number">Instruction number counted from 1</param>
+    /// <returns>Index into LocalList, or -1 when no live local has the name</returns>
+    public int FindLiveLocalIndex(string name, int instruction_number)
+    {
+      for (int i = LocalList.Length - 1; i >= 0; --i)
+      {
+        if (LocalList[ i ].Name == name && LocalList[ i ].IsLiveAt(instruction_number))
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
   }
 
   public struct CpLuaInstructionInfo
   {
     public string Code;
+    /// <summary>
+    /// Source line the instruction belongs to, so several instructions can share one value. This is
+    /// not the instruction number.
+    /// </summary>
     public int Address;
   }
 
@@ -125,10 +200,21 @@
     public string Name;
     public int RegisterNumber;
     /// <summary>
-    /// Range of instruction addresses during which RegisterNumber holds this local.
+    /// Range of instruction numbers during which RegisterNumber holds this local. The numbers count
+    /// from 1 and are not values of CpLuaInstructionInfo.Address. LifeStartAddress is the first
+    /// number in the range and LifeEndAddress the first one past it.
     /// </summary>
     public int LifeStartAddress;
     public int LifeEndAddress;
+
+    /// <summary>
+    /// Tells whether this local is live at an instruction.
+    /// </summary>
+    /// <param name="instruction_number">Instruction number counted from 1</param>
+    public bool IsLiveAt(int instruction_number)
+    {
+      return LifeStartAddress <= instruction_number && instruction_number < LifeEndAddress;
+    }
   }
 
   public struct CpLuaStackInfo
